Every publishing setter in AppSettings announces its change immediately, so writing several related settings in a row lets subscribers see a half-finished state. The chat channel name, for instance, combines server host and company code. I want callers holding an AppSettings to be able to write a group of settings and have the change events wait until the group is finished: one event per changed setting, carrying its last value. Groups may nest. If a subscriber throws, the remaining events must still go out and the failure must still surface. Setters used outside a group keep behaving as they do today.

Everything that announces a changed setting goes through OnSettingsChanged, which takes the storage key and the new value and publishes a SettingChangedEvent on the spot. Its comment says setters call it after their write, so a subscriber reading that one setting back sees the new value. That promise covers a single setting. It says nothing about a second setting that the same caller is about to write on the next line.

The gap becomes concrete where the chat channel name is built. The return statement joins out_uri.Host and CompanyCode into one lower-cased string, and the two halves come from two separately stored settings. Suppose the host is alpha and the code is north, and a caller wants beta and south. It assigns the server URL first, and a subscriber that reads the channel name on that event gets beta/north, a name that belongs to neither the old setup nor the new one. Only after the second assignment does it read beta/south.

Swapping the order of the two assignments does not help; it merely produces alpha/south instead. The cause is that storing and announcing are tied together inside each setter, and the caller has no way to say that two writes belong together. So what I need is a way to keep the storing immediate and let the announcing wait.

I considered a dedicated method that takes a server URL and a company code and writes both. It would cure this one pair, but every other pair that some subscriber reads together would need its own method, and each of those would still have to get past the publish inside the setters. Since all the events already pass through OnSettingsChanged, holding them there covers every publishing setter at once and leaves the setter bodies alone.

The shape I settle on is BeginUpdate, which returns an IDisposable, so a caller wraps its writes in a using block. A counter records how many updates are open. While it is above zero, OnSettingsChanged puts the key and value in a list and returns. When the last update ends, the list is drained and each entry is published. With the same example, both writes are stored first, then two events go out, and a subscriber reading the channel name on either of them gets beta/south.

I keep one held event per key. The UseDefaultURL setter writes and publishes on every assignment, so assigning true, false and true gives three events today. Inside an update each assignment removes the earlier held entry for that key and appends the new one, so a single event with true goes out at the end. The position in the list is therefore that of the last write, which matches the order in which the final values came to be stored.

This does mean that a setting changed and then changed back inside an update still produces one event with its final value. Suppressing it would require remembering what was stored before the update began, and OnSettingsChanged only receives the new value. An extra event that states the truth is harmless compared with that bookkeeping, and the setters that always publish already send events for unchanged values.

Nesting matters because a helper that opens its own update may be called from code that already has one open. With a counter, the inner end lowers it from two to one, finds an update still open and publishes nothing; the outer end brings it to zero and sends everything. For the same reason, disposing one scope twice must not lower the counter twice, so the scope gives up its reference to the settings object on the first Dispose and does nothing on the second.

The app registers AppSettings as a singleton, so writes from several threads probably land on the same object. The counter and the list are therefore guarded by a lock, but I never publish while holding it, because a subscriber may write a setting itself or wait on another thread that does. The cost is that while an update is open, events from other threads are held too, and go out on the thread that ends it. Updates should therefore be short, and the comment on the method says so.

Draining one entry at a time, instead of copying the list and walking the copy, handles a subtler case. If a subscriber reacting to the first event writes a setting whose event is still held, OnSettingsChanged drops the held entry and publishes the newer value at once. With a copied list the older value would follow it and leave listeners with stale data. Likewise, if a new update opens while entries remain, the loop stops and the end of that update delivers them.

Failures need a decision. At present an exception from a subscriber travels out through the setter that caused it. At the end of an update, stopping at the first exception would leave values that are already stored and never announced. I catch each failure, carry on with the rest, and throw an AggregateException once the list is empty. If the body of the using block has itself thrown, that exception is replaced by the aggregate when a subscriber also fails; I accept this, because the alternative is swallowing subscriber errors.

Some comments need to follow. The class summary says the only state is the aggregator, which stops being true once there is a list of held events, and the constructor comment says a null aggregator fails when a publishing setter is reached, whereas inside an update it fails at the end. The remarks on UseDefaultURL, LogLevel and IsLoggedIn speak of publishing on every assignment and have to allow for several assignments sharing one event. Held events belong to one instance, so a second AppSettings over the same store is unaffected.

Nothing changes for code that never opens an update. The counter stays at zero, the list is empty, and OnSettingsChanged goes straight on to publish the same event arguments as now. Storage keys and stored forms are not involved. One limit is that code receiving IAppSettings from the container cannot reach the new method unless the interface declares it as well, which probably has to follow separately; code that holds an AppSettings, as the tests do, can use it directly.

Tests should build an AppSettings on a real EventAggregator and record what arrives. They should pin that nothing arrives while an update is open although the new values can already be read, that repeated writes give one event with the last value, that an inner end stays silent, and that a second Dispose has no effect. Another should have a subscriber throw on the first event and check that the second still arrives and that an AggregateException comes out. A last one should confirm that a plain assignment still publishes before the next statement runs.

@@ -4,10 +4,13 @@
  * each access, so nothing is cached in the object. Setters come in three kinds. Some write and
  * publish only when the stored value differs, some always write and publish, and some just write
  * without any event. Published SettingChangedEvent payloads carry the storage key string, not the
- * property name, along with the new value.
+ * property name, along with the new value. Between BeginUpdate and the disposal of what it returns,
+ * values are stored as usual but events are held back, and then sent once per key.
  */
 using obbeRa.Services.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Xamarin.Essentials;
 using obbeRa.Models.Events;
 using Prism.Events;
@@ -17,16 +20,29 @@
 namespace obbeRa.Services
 {
     /// <summary>
-    /// Keeps no setting values in fields; the only state is the aggregator, so several instances
-    /// read and write the same stored values.
+    /// Reads no setting from fields, so several instances read and write the same stored values.
+    /// Besides the aggregator, the only state is the change events held back by an open update;
+    /// those belong to one instance and do not hold back the events of another.
     /// </summary>
     public class AppSettings : IAppSettings
     {
         private readonly IEventAggregator eventAggregator;
 
         /// <summary>
-        /// The aggregator is not checked here; a null one only fails when a publishing setter
-        /// reaches OnSettingsChanged.
+        /// Guards updateDepth and heldEvents. It is never held while publishing, because a
+        /// subscriber may write settings itself.
+        /// </summary>
+        private readonly object updateLock = new object();
+        /// <summary>
+        /// Storage key and new value of each event waiting for the open update to end, at most one
+        /// per key, in the order of the last writes.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> heldEvents = new List<KeyValuePair<string, object>>();
+        private int updateDepth;
+
+        /// <summary>
+        /// The aggregator is not checked here; a null one only fails when an event is published,
+        /// which inside an update is when the update ends.
         /// </summary>
         public AppSettings(IEventAggregator eventAggregator)
         {
@@ -122,7 +138,7 @@
             set
             {
                 // Unlike the guarded setters, this writes and publishes on every assignment, even
-                // when the value is unchanged.
+                // when the value is unchanged. Assignments inside one update share a single event.
                 Preferences.Set(UseDefaultURLKey, value);
                 OnSettingsChanged(UseDefaultURLKey, value);
             }
@@ -281,7 +297,7 @@
         public string LogLevel
         {
             // Reads "Info" until a level is stored; the setter always writes and publishes, even
-            // for the same level.
+            // for the same level. Writes inside one update share a single event.
             get => Preferences.Get(AppSettings.LogLevelKey, AppSettings.LogLevelDefault);
             set
             {
@@ -478,6 +494,8 @@
                     // company code with no host part.
                     return (this.CompanyCode ?? "").ToLower();
                 }
+                // The host comes from ServerURL, so two settings meet here. Change both inside
+                // one BeginUpdate, or a subscriber can read the new host with the old code.
                 return $"{out_uri.Host}/{this.CompanyCode}".ToLower();
             }
         }
@@ -503,7 +521,8 @@
             get => Preferences.Get(IsLoggedInKey, false);
             set
             {
-                // Always writes and publishes, even when the flag is unchanged.
+                // Always writes and publishes, even when the flag is unchanged. Inside an update
+                // only the last value is published.
                 Preferences.Set(IsLoggedInKey, value);
                 OnSettingsChanged(IsLoggedInKey, value);
             }
@@ -893,10 +912,113 @@
         }
 
         /// <summary>
+        /// Holds back change events until the returned object is disposed, so that settings which
+        /// belong together can all be written before any subscriber hears of them. Values are
+        /// still stored as each setter runs. Updates may be nested; the events go out when the
+        /// outermost one ends, one per key with the last value written. Events caused by other
+        /// threads wait as well, so keep an update short.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Publishes the held events if this was the last open update. A failing subscriber does
+        /// not keep the remaining events from going out; the failures are thrown together
+        /// afterwards.
+        /// </summary>
+        private void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                updateDepth--;
+            }
+
+            var failures = new List<Exception>();
+            KeyValuePair<string, object> held;
+            while (TryTakeHeldEvent(out held))
+            {
+                try
+                {
+                    PublishChange(held.Key, held.Value);
+                }
+                catch (Exception ex)
+                {
+                    // The values are already stored, so the other events must still be sent.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Takes one event at a time, so a subscriber that writes a setting or opens an update
+        /// while events are going out still affects the ones that remain.
+        /// </summary>
+        private bool TryTakeHeldEvent(out KeyValuePair<string, object> held)
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0 || heldEvents.Count == 0)
+                {
+                    held = default(KeyValuePair<string, object>);
+                    return false;
+                }
+
+                held = heldEvents[0];
+                heldEvents.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Each publishing setter calls this after its write, so a subscriber that reads the
-        /// setting back already sees the new value.
+        /// setting back already sees the new value. While an update is open the event is held
+        /// instead of published.
         /// </summary>
         private void OnSettingsChanged(string settingName, object newValue)
+        {
+            lock (updateLock)
+            {
+                // An event still held for this key carries an older value and must not follow.
+                heldEvents.RemoveAll(held => held.Key == settingName);
+                if (updateDepth > 0)
+                {
+                    heldEvents.Add(new KeyValuePair<string, object>(settingName, newValue));
+                    return;
+                }
+            }
+
+            PublishChange(settingName, newValue);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private AppSettings owner;
+
+            public UpdateScope(AppSettings owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so disposing twice ends only one update.
+                Interlocked.Exchange(ref owner, null)?.EndUpdate();
+            }
+        }
+
+        private void PublishChange(string settingName, object newValue)
         {
             eventAggregator.GetEvent<SettingChangedEvent>().Publish(new SettingChangedEventArgs(settingName, newValue));
         }
